ReadAllBytesAsync always finishes with one more read even after it already has every byte the caller asked for. That read asks the stream for zero bytes. Some streams, network streams in particular, treat a zero-byte read as "wait until data arrives" and do not return at once. A call that has already filled the requested range can then hang. The method should stop as soon as the requested count has been read, or when the stream reports end of data.

The current loop is a do/while that keeps a running position, `totalCountRead`, which starts at `offset`. Each pass first adds the previous `countRead` to that position. It then sizes the next request as `Math.Min(offset + count - totalCountRead, 2048)` and issues it. The loop only ends when a read returns 0. Once the requested range is full, the remaining size is 0, so the method deliberately issues a zero-length `ReadAsync` and relies on it returning 0. The existing comment even describes this as "a zero-length request ends the loop". When `count` is 0 from the start, the very first and only read is also zero-length.

For a file or memory stream this costs one wasted call. Some stream implementations, though, use a zero-byte read as a way to wait until the other side sends more data. If the caller asked for exactly the bytes of one message and nothing further is coming, that last read can block until the connection closes or the token is cancelled, even though the buffer is already full. The cause is the termination rule: it is tied only to a zero result, not to having read `count` bytes.

I rewrite the loop as a plain while loop over the bytes still wanted. `totalCountRead` becomes the number of bytes read in this call, starting at 0. Each read goes to `offset + totalCountRead` with `Math.Min(count - totalCountRead, 2048)` bytes. An explicit `break` handles a zero result, which now can only mean end of stream. The return becomes `totalCountRead` directly, without subtracting `offset`.

Bolting a second condition onto the existing do/while looks tempting, but it does not work cleanly. The position there is only brought up to date at the top of the next pass, so the check would have to happen before the add. Separating "bytes read" from "where to write" is simpler and removes the offset bookkeeping. I also update both comments, because the one about the zero-length request ending the loop and the one about subtracting the offset would both be false.

For the loop condition I use `totalCountRead != count` rather than `<`. With a negative `count`, the first request is then sized negative and `ReadAsync` throws, just as it does today, instead of the method silently returning 0. Take offset 0 and count 5000 on a stream holding 10000 bytes. Today the reads are 2048, 2048, 904 and then a zero-length request, and the method returns 5000. Afterwards the reads are 2048, 2048 and 904, the loop stops, and it still returns 5000. Now take count 5000 on a stream that has only 3000 bytes. Both versions read 2048 and 952, then get 0 from a 2000-byte request, and return 3000. With count 0 the new code never touches the stream and returns 0. As a result, a bad offset paired with a zero count is no longer reported by `ReadAsync`.

A test should use a stream that fails or records any zero-length `ReadAsync` call. It should check that reading exactly the available length, or a count of 0, never makes such a call. It should also check the returned totals for a short stream and for a nonzero offset, confirming that bytes land starting at `offset`.

@@ -28,26 +28,28 @@
             int count,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The loop reads in chunks of at most 2048 bytes and stops at the first read that
-            // returns 0. This happens at end of stream or when no bytes are left to request. With
-            // offset 0 and count 5000, the reads are 2048, 2048 and 904, then a zero-length
-            // request ends the loop.
-            var countRead = 0;
-            var totalCountRead = offset;
+            // The loop reads in chunks of at most 2048 bytes and stops once count bytes have been
+            // read or a read returns 0 at end of stream. It never issues a zero-length request,
+            // because some streams treat such a read as a wait for incoming data rather than an
+            // immediate return. With offset 0 and count 5000, the reads are 2048, 2048 and 904.
+            var totalCountRead = 0;
 
-            do
+            while (totalCountRead != count)
             {
-                // The first pass adds 0. Later passes add the previous read before the next
-                // request is sized, so the final read of 0 adds nothing.
+                // A negative count gives a negative request here, which ReadAsync rejects.
+                var countToRead = Math.Min(count - totalCountRead, 2048);
+                var countRead = await stream.ReadAsync(buffer, offset + totalCountRead, countToRead, cancellationToken).ConfigureAwait(false);
+                if (countRead == 0)
+                {
+                    // End of stream reached before count bytes were available.
+                    break;
+                }
+
                 totalCountRead += countRead;
-                var countToRead = Math.Min(offset + count - totalCountRead, 2048);
-                countRead = await stream.ReadAsync(buffer, totalCountRead, countToRead, cancellationToken).ConfigureAwait(false);
             }
-            while (countRead > 0);
 
-            // The offset was the starting value of the running position, so it is subtracted to
-            // return only the bytes read in this call.
-            return totalCountRead - offset;
+            // The running total counts only the bytes read in this call.
+            return totalCountRead;
         }
     }
 }
